The importer for this 11-column sales report repeats its layout as bare numbers in two methods. The header row index and the Title, ISBN, Qty and Ext Cost column positions appear once in the recognition check and again in the import loop, so the two copies can drift apart. The loop also re-checks a title that is already known to be resolved, which adds an extra level of nesting. The layout should be stated once and shared by recognition and import, and the redundant branch should go. Recognition and imported records must stay exactly as they are today.

The class does two jobs that both depend on the same picture of the report. CheckTypeAndImport recognises the file. It needs more than five rows and exactly 11 columns, then puts the cursor on row 4 and compares the strings in columns 0, 5, 6 and 9 with "Title", "ISBN", "Qty" and "Ext Cost". importV1 then reads the report date from row 0, column 7, and sets the cursor back to row 4 so the first nextRow lands on the first data row. Inside the loop it reads the ISBN from column 5, the title from column 0, the quantity from column 6 and the proceeds from column 9.

Every one of those positions is a literal, and most appear twice. The header row 4 is set in both methods. The ISBN, Qty and Ext Cost columns are compared in one place and read in another. The row-count guard "rows > 5" is really "header row plus one", and only a comment says so. If the layout ever changes, a maintainer has to find and change both copies in step. The comments also repeat the numbers ("row 4", "row 5", "column 9"), so the prose can drift away from the code as well.

The cleanest fix is a small set of private constants at the top of the class. They name the column count, the header row, the date row and column, and the four data columns, and both methods use them. I prefer constants over extracting a helper that returns a column map or a header-check method. The layout is fixed, the class has no per-instance variation, and constants keep each call site readable without adding indirection. A header-check helper would only be called once, so it adds no real sharing. The duplication that matters is the positions themselves.

The row guard becomes "dt.rows > HeaderRow + 1". With HeaderRow at 4 this is "dt.rows > 5", the same bound as before. A table with 6 rows passes the guard both before and after, and one with 5 rows fails it both times. The column test becomes "dt.columns == ColumnCount" with ColumnCount at 11, which is the same comparison. The four header-string comparisons keep their exact texts and their order, so short-circuiting behaves as before. The date format "MM/dd/yyyy" stays inline. It is used only once, and it is a parse format rather than a position.

The second weakness is inside the loop. After GetTitle and, if needed, ReconcileTitle, a null tbTitle leads straight to "continue". Any code after that block therefore runs only with a non-null tbTitle. Even so, the record-building code sits inside "if (tbTitle != null)". That branch can never be false, and it nests the edition lookup and the SalesRecord construction one level deeper than needed. Removing the wrapper and dedenting its body changes nothing at runtime. I leave a short comment saying why tbTitle is safe to use there, so nobody adds the check back out of caution.

Here is how a typical input behaves. Take a sheet with 11 columns where row 0, column 7 holds "03/31/2015" and row 4 holds the expected headers. Row 5 has title "Some Book", an ISBN that TryFormatISBN accepts, quantity 3 and extended cost 29.85. Today CheckTypeAndImport returns true, importV1 dates every record 31 March 2015, and row 5 becomes a SalesRecord with quantity 3, returns 0, net 3 and proceeds 29.85 in the vendor's currency. After the change the constants resolve to the same numbers, so the result is identical. A second data row whose ISBN cell formats to an empty string is skipped before any title lookup, both now and afterwards. The "isbn.Length == 0" check and its "continue" are untouched.

Some things deliberately stay as they are. The vendor name and currency code remain local literals, because they are values rather than layout positions. The constructor's licFile and pk assignments are untouched. vbid stays an empty string and is still passed to GetTitle, ReconcileTitle, GetEdition and SalesRecord in the same positions. The returnQuantity and netQuantity locals stay as separate names, because they document the missing returns column and they match the SalesRecord parameter order. The BeginImport/UpdateSalesRecord/EndImport sequence and the progress calls are outside what I touch.

All the new names are private constants inside the class, so nothing outside can depend on them. The only external use I know of is the parameterless constructor in MainForm's importer list, which does not change. CheckTypeAndImport keeps its protected override signature and importV1 keeps its own, so the base class dispatch is unaffected.

I also have to fix the comments that cite bare numbers. The guard comment now says the table needs more than HeaderRow + 1 rows because data starts after the header. The date comment names DateRow and DateColumn instead of "row 0, column 7". The proceeds comment refers to the extended cost column instead of "column 9". The comment about the cursor sitting on the header row stays true and only loses its literal row number. The file's header comment still describes row 4 and 11 columns, and that stays accurate because the constants hold those values.

A test should pin down that recognition is unchanged at the edges. A 6-row, 11-column table with the right headers is accepted, a 5-row one is rejected, and a 10- or 12-column table is rejected. A mismatched header string in any one of the four checked columns must also cause rejection. For import, a small fixture with known quantity, extended cost and date should produce records with the same quantities, proceeds and period date as before. A row with an unformattable ISBN and a row whose title cannot be reconciled should both yield no record.

@@ -12,6 +12,16 @@
 {
     class ImporterMackin : IReportImporter
     {
+        // Fixed layout of the report: header on HeaderRow, data on the rows after it.
+        const int ColumnCount = 11;
+        const int HeaderRow = 4;
+        const int DateRow = 0;
+        const int DateColumn = 7;
+        const int TitleColumn = 0;
+        const int IsbnColumn = 5;
+        const int QtyColumn = 6;
+        const int ExtCostColumn = 9;
+
         public ImporterMackin() {
             // licFile and pk are base-class fields, set here before any import runs.
             licFile = "importPkg1.lic";
@@ -21,17 +31,17 @@
         protected override bool CheckTypeAndImport(DataContainer dc, bool import)
         {
             IDataTable dt = dc.Table(0);
-            // More than five rows are required because the header sits on row 4 and data starts on
-            // row 5.
-            if (dt != null && dt.rows > 5)
+            // More than HeaderRow + 1 rows are required because data starts on the row after the
+            // header.
+            if (dt != null && dt.rows > HeaderRow + 1)
             {
-                if (dt.columns == 11)
+                if (dt.columns == ColumnCount)
                 {
-                    dt.setRow(4);
-                    if (dt.GetString(0) == "Title" &&
-                        dt.GetString(5) == "ISBN" &&
-                        dt.GetString(6) == "Qty" &&
-                        dt.GetString(9) == "Ext Cost")
+                    dt.setRow(HeaderRow);
+                    if (dt.GetString(TitleColumn) == "Title" &&
+                        dt.GetString(IsbnColumn) == "ISBN" &&
+                        dt.GetString(QtyColumn) == "Qty" &&
+                        dt.GetString(ExtCostColumn) == "Ext Cost")
                     {
                         if (import == false)
                             return true;
@@ -47,28 +57,28 @@
             string currencyCode = "USD"; // The Mackin report doesn't tell us.
             Vendor vendor = Program.CurPublisher.GetVendor(vendorName, currencyCode);
 
-            dt.setRow(0);
-            // One date, from row 0, column 7, parsed as MM/dd/yyyy, dates every record in the
-            // file.
-            DateTime periodDate = dt.GetDate(7, "MM/dd/yyyy", null);
+            dt.setRow(DateRow);
+            // One date, from DateRow and DateColumn, parsed as MM/dd/yyyy, dates every record in
+            // the file.
+            DateTime periodDate = dt.GetDate(DateColumn, "MM/dd/yyyy", null);
 
             List<SalesRecord> srRecords = new List<SalesRecord>();
 
-            // The cursor is put on the header row, so the first nextRow reads row 5.
-            dt.setRow(4);
+            // The cursor is put on the header row, so the first nextRow reads the first data row.
+            dt.setRow(HeaderRow);
             int rows = dt.rows;
             int current = 0;
             while (dt.nextRow()) {
                 Program.MainForm.UpdateProgress(++current, rows, 1);
                 string vbid = "";
                 // Also, Mackin doesn't have any real info about edition numbers or formats
-                string isbn = Utils.TryFormatISBN(dt.GetString(5));
+                string isbn = Utils.TryFormatISBN(dt.GetString(IsbnColumn));
                 // When TryFormatISBN yields an empty string, the row is skipped before any title
                 // lookup.
                 if (isbn.Length == 0)
                     continue;
 
-                string title = dt.GetString(0);
+                string title = dt.GetString(TitleColumn);
 
                 // With an empty id, title and edition lookups depend on the title text and ISBN
                 // alone.
@@ -81,25 +91,24 @@
 
                 // The layout has no returns column, so returns are zero and net equals quantity.
                 // Rows with zero quantity are still recorded.
-                int quantity = dt.GetInt(6, null);
+                int quantity = dt.GetInt(QtyColumn, null);
                 int returnQuantity = 0;
                 int netQuantity = quantity;
-                // Proceeds are the extended cost in column 9.
-                decimal proceeds = dt.GetDecimal(9, null);
+                // Proceeds are the extended cost column.
+                decimal proceeds = dt.GetDecimal(ExtCostColumn, null);
                 string royaltyRate = "";
 
-                if (tbTitle != null) {
-                    Edition tbEdition = Program.CurPublisher.GetEdition(vbid, isbn, tbTitle.ID);
-                    SalesRecord sr = new SalesRecord(tbTitle.ID, vendor.ID,
-                                                        vbid, isbn,
-                                                        periodDate,
-                                                        quantity, returnQuantity, netQuantity,
-                                                        proceeds,
-                                                        vendor.Currency,
-                                                        royaltyRate,
-                                                        tbEdition.Type, "");
-                    ReportImporter.AddSalesRecord(srRecords, sr);
-                }
+                // tbTitle is non-null here: unresolved titles were skipped above.
+                Edition tbEdition = Program.CurPublisher.GetEdition(vbid, isbn, tbTitle.ID);
+                SalesRecord sr = new SalesRecord(tbTitle.ID, vendor.ID,
+                                                    vbid, isbn,
+                                                    periodDate,
+                                                    quantity, returnQuantity, netQuantity,
+                                                    proceeds,
+                                                    vendor.Currency,
+                                                    royaltyRate,
+                                                    tbEdition.Type, "");
+                ReportImporter.AddSalesRecord(srRecords, sr);
             }
 
             Program.CurPublisher.BeginImport();
